Game code can ask for the banner, interstitial or rewarded video plugin, but has no direct way to learn whether it got the real ad SDK or only the stand-in used in the editor, without a config, or when another platform is chosen. Let callers ask this for each ad kind, so that a game can hide an ad button when no real ad stands behind it. Existing calls must behave as before.

Each ad kind ends up with one of two plugins. In the editor it is always GameworksAdPCStub; elsewhere the config asset decides per kind between GameworksGWADSDKAndroid and the stub, and a missing asset also means the stub. The Get*Plugin methods hand the result back as a GameworksAdTemplate, so the choice is hidden behind the common type. A caller such as the game's ad manager goes straight from GetRewardPlugin() to ShowRewardAd, and to find out first whether a real ad is behind it, it would have to test for the concrete stub class itself or repeat the config and editor rules. Neither belongs in game code.

I want one yes or no question per kind, matching the way the class already has one getter per kind. Each method asks the matching getter and checks whether the result is a GameworksAdPCStub. The alternative is to read the config again and compare the platform value, without touching any component. That would be free of side effects, but it would be a second copy of the selection rule, which could drift from the getters. Going through the getter means the answer always describes the plugin that the next call to that getter hands out, as long as the config stays the same.

The price is that asking is not a pure read. The getter re-resolves on every call, overwrites the matching field and may add the plugin component to the GameObject. That is what a caller triggers anyway when it fetches the plugin to show an ad, so I accept it and say so in the comments. The check has to be on the type and not on the instance, because kinds that pick the same plugin share one component.

Take a device build whose config has AndroidVideoPlatform set to GWADSDK. Today GetRewardPlugin() returns a GameworksGWADSDKAndroid typed as GameworksAdTemplate, and the caller learns nothing more; with the new method, IsRewardAdStubbed() gives false. With the same field set to NONE, the getter returns the stub and the new method gives true. In the editor all three questions give true whatever the config holds. A false answer only says that the SDK plugin is selected; it does not promise that an ad is loaded and ready, and the comment should keep readers from assuming that.

Tests should pin down that a kind set to GWADSDK outside the editor reports false and one set to NONE reports true, and that changing AndroidVideoPlatform between two calls changes the answer, since nothing is remembered from the first. A mixed config, with rewarded video on the SDK and the banner on NONE, should give different answers for the two kinds. The overview comment at the top also needs a sentence on the new questions, next to the one on how the plugin is picked. The getters themselves stay as they are, so existing callers get the same plugins.

@@ -3,6 +3,7 @@
  * component on this singleton's GameObject. In the editor every kind gets GameworksAdPCStub.
  * Elsewhere a config asset, loaded once from Resources, decides per kind between
  * GameworksGWADSDKAndroid and the stub, and a missing asset also falls back to the stub.
+ * The Is*AdStubbed methods tell a caller whether a kind currently gets the stub.
  * GetAdComponent reuses an existing component of the same type, so kinds that pick the same plugin
  * share one instance. Init resolves and initialises all three once, while the Get*Plugin methods
  * re-resolve on every call and overwrite the matching field.
@@ -208,6 +209,32 @@
             return this.rewardAdTemplate;
         }
 
+        /// <summary>
+        /// True when banner ads are served by the stub, so no real banner can be shown.
+        /// Resolves the plugin through GetBannerPlugin, with the same effects as calling it.
+        /// </summary>
+        public bool IsBannerAdStubbed()
+        {
+            return GetBannerPlugin() is GameworksAdPCStub;
+        }
+
+        /// <summary>
+        /// Same check as IsBannerAdStubbed, for interstitial ads through GetInstPlugin.
+        /// </summary>
+        public bool IsInstAdStubbed()
+        {
+            return GetInstPlugin() is GameworksAdPCStub;
+        }
+
+        /// <summary>
+        /// Same check as IsBannerAdStubbed, for rewarded video through GetRewardPlugin.
+        /// False only means that the ad SDK is selected, not that a video is loaded and ready.
+        /// </summary>
+        public bool IsRewardAdStubbed()
+        {
+            return GetRewardPlugin() is GameworksAdPCStub;
+        }
+
         private static bool IsModernModels()
         {
             return false;
